Fixing a label does not give its rules the same view of the current row that validation gives them. During a fix pass the label render parameters are never told which data row is being worked on. Once a rule replaces a cell's content in the label data, the template's own cells still hold the old content, both for later rules and after the pass ends.

Label and cell rules should see the current row, with the fixes made so far, wherever they read it, and the template should end up holding the corrected last row. Validation should behave as it does now.

Validation and fixing walk the same rows and run the same rules, but they prepare a row differently. In validation, each row goes to three places before any label rule runs: DataRow and DataRowIndex on the label render parameters, and the template's cells through SetCellsData. In Fix, the row loop makes only the SetCellsData call. A rule whose Fix consults the render parameters therefore finds whatever DataRow and DataRowIndex held before the loop began, and that never changes as the loop advances.

The second half of the problem is timing. Fix fills the template's cells once per row, ahead of the label rules, and then lets rules change the data. The comment in the cell loop says a cell rule may replace this cell's CellData in LabelData, and that later rules read the replacement through CellData. That holds for the property, but a later rule that looks at the label cell itself, or measures the template, is most likely still working from the content loaded before the replacement. Existing rules do write this way: the one for too many barcode lines assigns a new CellData into LabelData at the current row and column.

Take a label with three rows and a label rule running its Fix on the second one. Under the present loop _labelIndex is 1 and the template's cells hold the second row, while DataRowIndex has not been touched by the loop at all. With the row loaded the way validation loads it, DataRowIndex is 1 and DataRow is the second row by the time that rule runs. Now take a cell with five lines that one cell rule cuts to two. At present the next rule gets two lines from CellData, but the template's cell was filled with five and nobody fills it again before the next row. After the change both give two.

I want one method that loads the row at _labelIndex, used by both passes. Copying the two missing assignments into Fix would cure the first symptom, but it would keep two versions of the same setup, which is how they came to differ. For validation this is purely a move: the same three statements run in the same order at the same point, so its errors should not change.

For the reload I prefer to run it after every label or cell fix, not only when CellData turns out to be a different object. A comparison looks cheaper, but it would miss a rule that alters another column of the row, and it would rest on how the LabelData indexer hands out its objects. Reloading at the end of each column would be too late, since several cell rules can run against the same bound cell and the second needs to see what the first did. The cost is one extra SetCellsData per rule applied, which I accept for a pass that exists to modify data.

File rules need no such treatment. They run before the row loop, so the first row load already picks up anything they alter. A label without rows never enters the loop and never loads a row, as now.

One effect is worth stating for callers. When Fix returns, the template holds the corrected last row instead of the content that row had before its fixes. DeviceManager calls Fix and then Validate, and validation loads each row for itself, so that sequence should be unaffected. What still has to be checked is whether any rule's Fix writes to the template's cells without writing to LabelData, because a reload would overwrite such a change. The rules I know of write to the data, which is also what the cell loop's comment describes.

A test should use two rows and a pair of cell rules, where the first replaces the CellData and the second records what it sees. It should pin that the second rule finds the new content in both CellData and the label cell, that DataRowIndex equals LabelIndex on each row, and that the template holds the fixed last row afterwards.

@@ -278,9 +278,7 @@
                 {
                     // Row data goes into the render parameters and the template's cells before
                     // label rules run, so they see the current row.
-                    _labelRenderParams.DataRow = _labelManager.LabelData[_labelIndex];
-                    _labelRenderParams.DataRowIndex = _labelIndex;
-                    _labelManager.LabelTemplate.SetCellsData(_labelRenderParams.DataRow);
+                    LoadCurrentRow();
 
                     foreach (IValidationRule rule in Rules(ValidationContext.Label))
                     {
@@ -326,8 +324,9 @@
 
         /// <summary>
         /// Applies fixes to the label currently held by the LabelManager, with the same file, row
-        /// and cell traversal as ValidateFile; it does not walk the file list. Passing null runs
-        /// all rules.
+        /// and cell traversal as ValidateFile; it does not walk the file list. The row is loaded
+        /// again after each label or cell fix, so the template ends up holding the fixed data of
+        /// the last row. Passing null runs all rules.
         /// </summary>
         public void Fix(List<IValidationRule> rules)
         {
@@ -352,11 +351,11 @@
                 _labelIndex = 0;
                 while (_labelIndex < _labelManager.LabelData.RowsCount)
                 {
-                    _labelManager.LabelTemplate.SetCellsData(_labelManager.LabelData[_labelIndex]);
+                    LoadCurrentRow();
 
                     foreach (IValidationRule rule in Rules(ValidationContext.Label))
                     {
-                        rule.Fix(this);
+                        FixCurrentRow(rule);
                     }
                     
                     _cellIndex = 0;
@@ -369,10 +368,11 @@
 
                             foreach (IValidationRule rule in Rules(ValidationContext.Cell))
                             {
-                                // A cell rule may replace this cell's CellData in LabelData, and
-                                // later rules in the same loop read the replacement through
-                                // CellData.
-                                rule.Fix(this);
+                                // A cell rule may replace this cell's CellData in LabelData.
+                                // Later rules in the same loop read the replacement through
+                                // CellData and, since the row is loaded again after each fix,
+                                // through the label cell too.
+                                FixCurrentRow(rule);
                             }
                         }
 
@@ -387,6 +387,28 @@
                 DisposeRenderParams();
             }
         }
+
+        /// <summary>
+        /// Puts the row at _labelIndex into the label render parameters and the template's cells.
+        /// ValidateFile and Fix both use it, so their rules see the same row state.
+        /// </summary>
+        private void LoadCurrentRow()
+        {
+            _labelRenderParams.DataRow = _labelManager.LabelData[_labelIndex];
+            _labelRenderParams.DataRowIndex = _labelIndex;
+            _labelManager.LabelTemplate.SetCellsData(_labelRenderParams.DataRow);
+        }
+
+        /// <summary>
+        /// Applies one label or cell fix and loads the row again, because the fix may have
+        /// replaced data in LabelData that the template's cells were filled from.
+        /// </summary>
+        private void FixCurrentRow(IValidationRule rule)
+        {
+            rule.Fix(this);
+            LoadCurrentRow();
+        }
+
         /// <summary>
         /// Releases the Graphics opened by CreateRenderParams.
         /// </summary>
